A tick on the archive time scale offers only its short label and its width, so a day label such as "5 мар" leaves the year unknown. Each tick should also offer its full date and time, as precise as its span, so users can tell which moment it marks. Existing labels must stay unchanged.

The constructor receives a complete DateTime, but all that survives on the tick is Text and Width. The date itself is not kept, so whatever the label leaves out is gone once the tick is built. The day and month helper shows the loss: it joins date.Day and the month abbreviation, so 5 March 2023 and 5 March 2024 both come out as "5 мар". On an archive that covers more than one year, nothing on the tick tells them apart.

I do not want to lengthen Text. It is the scale's label, it probably has to fit a narrow width, and callers rely on what it holds today. Exposing the raw DateTime would be smaller, but then every consumer would have to repeat the month abbreviations and decide how much precision makes sense. The tick already knows its date and span at construction, so a second string, FullText, built there and reusing DateToDayMonthText, keeps the wording consistent. The constructor signature stays as it is, so the control that creates ticks from a date, a width and a span needs no change.

Precision follows the span. For 5 March 2024 14:03:07.250, a tick today has no full form at all. With the new property, a Milliseconds tick gives "5 мар 2024 14:03:07.250", a Seconds tick stops at "14:03:07", Minute and Hour stop at "14:03", and Day and Month give "5 мар 2024". A Year tick gives "2024", the same as its label, because adding a day there would suggest precision the span does not have. The colon in these formats follows the current culture's time separator.

A span value outside the enum leaves FullText null rather than inventing a format. Tests should pin one date across all seven spans, and check that two dates a year apart on a Day span share a Text but differ in FullText. Showing the new string, in a tooltip for instance, is separate work in the control's markup.

@@ -44,11 +44,16 @@
                     Text = date.ToString("yyyy");
                     break;
             }
+            FullText = DateToFullText(date, scalespan);
             Width = width;
         }
 
         public double Width { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// Date and time of the tick, as precise as its span; null for a span outside the enum.
+        /// </summary>
+        public string FullText { get; set; }
 
         /// <summary>
         /// Maps Month 1 to 12 to a three-letter abbreviation; a DateTime month is always in that
@@ -77,5 +82,21 @@
         protected string DateToDayMonthText(DateTime date) {
             return date.Day + " " + DateToMonthText(date);
         }
+        /// <summary>
+        /// Example: an Hour tick at 14:00 on 5 March 2024 gives "5 мар 2024 14:00".
+        /// </summary>
+        protected string DateToFullText(DateTime date, ScaleTickSpan scalespan) {
+            string day = DateToDayMonthText(date) + " " + date.ToString("yyyy");
+            switch (scalespan) {
+                case ScaleTickSpan.Milliseconds: return day + " " + date.ToString("HH:mm:ss.fff");
+                case ScaleTickSpan.Seconds: return day + " " + date.ToString("HH:mm:ss");
+                case ScaleTickSpan.Minute:
+                case ScaleTickSpan.Hour: return day + " " + date.ToString("HH:mm");
+                case ScaleTickSpan.Day:
+                case ScaleTickSpan.Month: return day;
+                case ScaleTickSpan.Year: return date.ToString("yyyy");
+                default: return null;
+            }
+        }
     }
 }
